The total-label builders for horizontal and vertical stacks each carry their own copy of the manual placement handling, and GetHeight and GetWidth each carry their own copy of the length rules, including two separate 60 defaults. Nothing keeps the copies in step, so a correction to one orientation can silently miss the other. Please restructure this so that the anchoring rule for manually moved totals and the rules for resolving a configurable length each exist once and serve both orientations. Public signatures, label positions, anchoring, priority, resolved lengths and the exception for an unset state must all stay as they are.

I start with what the two label builders do when a total has a LabelPlacementManualRelative. Each takes the point at the stack end, works out bounds moved by the manual offset, asks LabelAnchoring.Create for an anchoring, and then builds the element with LabelMapElement.Create followed by WithAnchoring. The only real differences are the coordinates and the axis: the horizontal builder uses Vector.Up and the vertical one Vector.Right. The sequence, and the rule behind the third anchoring argument, are the same.

That third argument is the delicate part. It is true when the dot product of the offset and the signed axis is strictly greater than zero, which means the user has dragged the label further out along the total's own direction. The comparison is written twice, each time with its own explanatory comment. If someone later decides that a purely sideways offset should count as outward, they have to find both places, and nothing in the code tells them that the second one exists.

The length functions have the same problem in a plainer form. GetHeight and GetWidth are two six-armed switches over ModableLengthState that differ only in the name of the extent: verticalGuides.HeightSafe in one, safeWidth in the other. The doc comment on GetWidth promises the same rules as GetHeight, but that promise is kept only by hand. The FitToContent arm even reads two different constants, c_defaultHeight and c_defaultWidth, both 60.0.

My aim is therefore to write each rule once and leave each orientation only with what is truly its own. For labels, that is the geometry: where the stack end lies, where the bounds land and which way is outward. For lengths, it is the choice of safe extent. I do not want to alter any result, because the plot components rely on these numbers for their layout and the point of this work is consistency.

For the labels I add a private CreateAnchoredTotalLabel that receives the label, the manual placement, the stack end, the bounds after the move and an outward vector. It makes the anchoring and returns the anchored element. Each builder passes its axis multiplied by the sign, so the strict comparison sits in one place, and the explanation of the flag moves into the doc comment there instead of being repeated in two dialects, one for up and down and one for the horizontal axis.

I considered going further and folding both builders into one method with an axis parameter. The code argues against it. Without a manual placement, the horizontal builder gives LabelMapElement.Create an anchor point, while the vertical one gives it a rectangle. Those are different overloads, and a common path would have to pick one or carry a switch for it. I would have to assume that the two place a label identically, and I have no basis for that, so the automatic branch stays in each builder.

For a similar reason the helper takes bounds that have already been moved, not bounds plus an offset to apply. The horizontal builder adds the offset to the anchor point and constructs a Rectangle from the result and the size; the vertical builder calls bounds.Offset. They probably amount to the same arithmetic, but that would still have to be checked against the geometry types. Leaving each construction where it is means I need no such check, and the coordinates come from the same expressions as today.

In the vertical builder the sign is currently computed only inside the manual branch, while x tests totalValue < 0 separately. I compute sign once, ahead of x, and let x test sign < 0. The two tests agree for every input: sign is -1.0 exactly when totalValue is below zero and 1.0 otherwise, so a zero total still goes to the positive side. NaN also yields 1.0, just as the present comparison falls through to the positive case.

A worked case for the vertical builder: with edge 200, label width 40 and margin 2, a total of 5 gives x 202 and a total of -5 gives x 158, both now and afterwards. Take the total of -5 and a manual offset of Vector.Right * 10. Today the signed axis is Vector.Right * -1, the dot product is negative and the flag is false. Afterwards the same signed axis arrives as outward, the dot product is the same and the flag is still false. With the total of 5 it is true in both.

For the lengths I add a private ResolveLength with the size and a safeExtent, holding the single switch, and both public functions delegate to it. I could instead have let GetHeight call GetWidth with HeightSafe, which needs no new method. That would read badly, though: a height computed by something called GetWidth with a parameter called safeWidth invites the next person to treat it as a mistake. A neutral name costs one method and says what the rule is about.

The two default constants become one, c_fitToContentLength, still 60.0, because the shared switch has no notion of axis. Keeping both would mean passing the default in as a further argument, which only makes sense if height and width are meant to diverge, and nothing in these lines suggests that. The comment above the constants speaks of defaults in the plural, so I reword it to describe a fixed length that applies on either axis.

With numbers: Relative 50 against a HeightSafe of 120 gives 60, and Absolute 200 against 120 gives 120, through the old arms and through the shared ones alike. FitToContent gives 60 even when the safe extent is 40. That last result may look odd, since Absolute is capped and this is not, but capping it would change bar sizes in narrow cells, so it is a separate decision and I leave it alone.

One small difference is when the extent is read. GetHeight now reads HeightSafe before the state is examined, whereas today the FitToContent arm and the throwing arm never touch it. It is presumably a plain property, so nothing should come of that. The unset state still ends in the same InvalidOperationException with the text "State must be set". Callers use GetWidth in static form with a WidthSafe value and GetHeight with the cell guides; both signatures stay, including the this modifier.

Tests should pin the behaviour that the sharing has to preserve. For lengths, I would run every state through both functions with the same extent and expect equal results, plus the exception for an unset state. For labels, I would cover each orientation with positive, negative and zero totals, and with offsets pointing outward, inward and exactly sideways, the last of which must give a false flag because the comparison is strict. An unmoved label in each orientation should confirm that the automatic branch still produces an element at its usual position.

@@ -18,12 +18,11 @@
 public static class StackedModule
 {
    /// <summary>
-   /// Automatic lengths take 75% of the safe extent, while FitToContent uses the fixed 60 defaults
-   /// below.
+   /// Automatic lengths take 75% of the safe extent, while FitToContent uses the fixed length
+   /// below on either axis.
    /// </summary>
    private const double c_automaticRelative = 0.75;
-   private const double c_defaultHeight = 60.0;
-   private const double c_defaultWidth = 60.0;
+   private const double c_fitToContentLength = 60.0;
 
    /// <summary>
    /// Gap between the end of a stack and its total label.
@@ -51,23 +50,14 @@
       var yTop = edge - (labelMargin + size.Height / 2.0) * sign;
       var anchorPoint = new Point(x, yTop);
 
-      LabelMapElement result;
-      if (label.LabelPlacement is LabelPlacementManualRelative manualRelative)
-      {
-         var valuePoint = new Point(x, edge);
-         var bounds = new Rectangle(anchorPoint + manualRelative.Offset, size);
-         // The anchoring flag is true when the manual offset points further along the total's
-         // direction, up for positive totals and down for negative ones.
-         var anchoring = LabelAnchoring.Create(
-            valuePoint,
-            bounds,
-            Vector.Dot(manualRelative.Offset, Vector.Up * sign) > 0);
-         result = LabelMapElement.Create(label, bounds).WithAnchoring(anchoring);
-      }
-      else
-      {
-         result = LabelMapElement.Create(label, anchorPoint);
-      }
+      LabelMapElement result = label.LabelPlacement is LabelPlacementManualRelative manualRelative
+         ? CreateAnchoredTotalLabel(
+            label,
+            manualRelative,
+            new Point(x, edge),
+            new Rectangle(anchorPoint + manualRelative.Offset, size),
+            Vector.Up * sign)
+         : LabelMapElement.Create(label, anchorPoint);
 
       // A zero total or category index 0 gives a zero priority vector; a total of 5 at index 3
       // gives Up scaled by 15.
@@ -88,32 +78,42 @@
 
       var size = label.Size;
       var edge = clipped.Position;
+      var sign = totalValue < 0 ? -1.0 : 1.0;
       // A positive total starts the label the margin past the edge, and a negative one ends it the
       // margin before the edge: edge 200, width 40 and margin 2 give x 202 or 158.
-      var x = totalValue < 0 ? edge - labelMargin - size.Width : edge + labelMargin;
+      var x = sign < 0 ? edge - labelMargin - size.Width : edge + labelMargin;
       var yTop = cellGuides.Top + (cellGuides.Height - size.Height) / 2.0;
       var bounds = new Rectangle(x, yTop, size.Width, size.Height);
 
-      LabelMapElement result;
-      if (label.LabelPlacement is LabelPlacementManualRelative manualRelative)
-      {
-         var sign = totalValue < 0 ? -1.0 : 1.0;
-         var valuePoint = new Point(edge, yTop + size.Height / 2.0);
-         var finalBounds = bounds.Offset(manualRelative.Offset);
-         // The anchoring flag is true when the manual offset points further along the total's
-         // direction on the horizontal axis.
-         var anchoring = LabelAnchoring.Create(
-            valuePoint,
-            finalBounds,
-            Vector.Dot(manualRelative.Offset, Vector.Right * sign) > 0);
-         result = LabelMapElement.Create(label, finalBounds).WithAnchoring(anchoring);
-      }
-      else
-      {
-         result = LabelMapElement.Create(label, bounds);
-      }
+      LabelMapElement result = label.LabelPlacement is LabelPlacementManualRelative manualRelative
+         ? CreateAnchoredTotalLabel(
+            label,
+            manualRelative,
+            new Point(edge, yTop + size.Height / 2.0),
+            bounds.Offset(manualRelative.Offset),
+            Vector.Right * sign)
+         : LabelMapElement.Create(label, bounds);
 
       return result.WithPriorityVector(Vector.Right * totalValue * categoryIndex);
+   }
+
+   /// <summary>
+   /// Creates a total label at bounds already moved by its manual placement and anchors it back to
+   /// the stack end. The anchoring flag is true when the manual offset points further along
+   /// outward, the total's own direction on the value axis.
+   /// </summary>
+   private static LabelMapElement CreateAnchoredTotalLabel(
+      ChartLabel label,
+      LabelPlacementManualRelative placement,
+      Point stackEnd,
+      Rectangle movedBounds,
+      Vector outward)
+   {
+      var anchoring = LabelAnchoring.Create(
+         stackEnd,
+         movedBounds,
+         Vector.Dot(placement.Offset, outward) > 0);
+      return LabelMapElement.Create(label, movedBounds).WithAnchoring(anchoring);
    }
 
    /// <summary>
@@ -121,28 +121,27 @@
    /// Relative 50 with HeightSafe 120 gives 60, and Absolute 200 gives 120; an unset state throws.
    /// </summary>
    public static double GetHeight(ModableLength size, VerticalCellGuides verticalGuides) =>
-      size.State switch
-      {
-         ModableLengthState.Automatic => c_automaticRelative * verticalGuides.HeightSafe,
-         ModableLengthState.FitToContent => c_defaultHeight,
-         ModableLengthState.Absolute => Math.Min(size.Length, verticalGuides.HeightSafe),
-         ModableLengthState.Relative => size.Length / 100.0 * verticalGuides.HeightSafe,
-         ModableLengthState.FitToSize => verticalGuides.HeightSafe,
-         _ => throw new InvalidOperationException("State must be set")
-      };
+      ResolveLength(size, verticalGuides.HeightSafe);
 
    /// <summary>
    /// Applies the same rules as GetHeight, but as an extension method taking the safe width
    /// directly.
    /// </summary>
    public static double GetWidth(this ModableLength size, double safeWidth) =>
+      ResolveLength(size, safeWidth);
+
+   /// <summary>
+   /// Holds the length rules shared by both axes; safeExtent is the room the cell allows along the
+   /// axis being resolved.
+   /// </summary>
+   private static double ResolveLength(ModableLength size, double safeExtent) =>
       size.State switch
       {
-         ModableLengthState.Automatic => c_automaticRelative * safeWidth,
-         ModableLengthState.FitToContent => c_defaultWidth,
-         ModableLengthState.Absolute => Math.Min(size.Length, safeWidth),
-         ModableLengthState.Relative => size.Length / 100.0 * safeWidth,
-         ModableLengthState.FitToSize => safeWidth,
+         ModableLengthState.Automatic => c_automaticRelative * safeExtent,
+         ModableLengthState.FitToContent => c_fitToContentLength,
+         ModableLengthState.Absolute => Math.Min(size.Length, safeExtent),
+         ModableLengthState.Relative => size.Length / 100.0 * safeExtent,
+         ModableLengthState.FitToSize => safeExtent,
          _ => throw new InvalidOperationException("State must be set")
       };
 }
